An enum may give two names to the same value, for instance when a member is renamed and the old name stays for compatibility. EnumStringTranslater then knows only one of those names: looking up the other in StringToEnumMap finds nothing, although it is a declared member. Text that uses the other name cannot be translated. Let callers ask, when they construct a translater, for every declared name to be found, in both case-sensitive and case-insensitive mode. Each value must still translate to a single name, and translaters constructed as they are today must keep their present contents.

The name table is filled from the enum's values, not from its names. The loop walks Enum.GetValues, takes enumValue.ToString() into bleh, and adds bleh to _stringToEnumMap if it is not there yet. That works as long as each value has exactly one name. When two members share a value, the boxed values are indistinguishable, so ToString returns the same text for both and the second round finds its key already present.

Take an enum with Red = 0, Green = 1 and Crimson = 0. GetValues yields the value 0 twice and the value 1 once. Suppose ToString answers "Red" for 0. Under the present lines the name table ends up with "Red" and "Green", and StringToEnumMap["Crimson"] gives null, because a Hashtable answers a missing key that way. A caller that casts the result straight to the enum type then fails on the unboxing, even though Crimson is a perfectly valid name in the source.

What makes this worse is that the author of the enum does not control which name survives. The framework documentation says not to rely on which name ToString picks when several members share a value. So the name that can be looked up might be the old one or the new one, and adding a member could in principle change the answer. The missing name needs to come from the declared names, which is what Enum.GetNames provides.

I want this to be opt-in. StringToEnumMap is a public IDictionary, so a caller can enumerate it or read its Count, and extra keys would show up there, for example in a list of choices built from Keys. In the program, translaters are held in static fields and handed out through an Instance property, so a change of contents would reach every consumer of such an instance at once. A translater built the existing way should therefore contain exactly what it contains now.

The natural place for the choice is the constructor. Case sensitivity is already chosen there, and both maps are built before it returns, so a settable property would arrive too late unless it also rebuilt the tables. I add a three-argument constructor and let the two-argument one pass false. MemoryBlockDefinition.Properties gets its translater from the one-argument form, which probably ends in the two-argument one and so gets false as well. The value lives in a readonly field next to _caseSensitive, for the same reason that one is readonly.

I considered switching the loop itself over to GetNames. It would be a single pass, but it would alter the order in which names claim their keys, and that matters in case-insensitive mode, where two different members can fold to the same upper-case key. Leaving the loop alone and following it with a second pass over the names keeps the existing entries as they are and only fills the gaps. It also leaves _enumToStringMap out of the matter entirely.

The ordering has a concrete consequence. Say Red = 0, Crimson = 0 and CRIMSON = 1 in case-insensitive mode, with ToString choosing "Red" for 0. The loop stores RED for the value 0 and CRIMSON for the value 1. In the second pass, Crimson folds to CRIMSON, Contains reports it as present, and it is skipped. The key keeps pointing at the member it points at today, so an alias can never take a key away from a name the loop has already placed. In case-sensitive mode the two spellings are separate keys, and both are found.

For the value behind a name I use Enum.Parse with _enumType and the name from GetNames. Its two-argument form is case-sensitive, so it resolves precisely the member that was named, even if another member differs only in case. The result is a boxed value of the enum type, just like the items from GetValues, so callers can cast what they find without caring which pass put it there. Walking GetNames and GetValues side by side by index would also be possible, but Parse says more plainly what is meant.

With the option on, the first example gives three keys: "Red" and "Crimson" both lead to the value 0, and "Green" leads to 1. If ToString happens to prefer "Crimson", the loop places that one and the second pass contributes "Red", so the result is the same set either way. The dependence on ToString's choice disappears from name lookups, which is the real gain.

The other direction deliberately stays single-valued. A dictionary from value to name can hold only one name per value, and the loop already settles it. As a result a round trip is not always an identity: translating "Crimson" to its value and back may give "Red". That is acceptable for reading an old name and writing the preferred one, but it could surprise somebody, so the comment on StringToEnumMap says it.

The second pass sits inside the same try as the loop, right after it. If the loop throws, the catch takes over and the aliases are not attempted, which is right because their skip rule assumes the loop has finished placing its names. An enum without aliases is unaffected by the option in practice: every name is already a key, so the second pass adds nothing.

A test should use an enum with a shared value and pin four things. With the option off, exactly one of the shared names is found and Count equals the number of distinct values. With it on, both names are found and give equal values, while EnumToStringMap still holds the ToString name. In case-insensitive mode, "crimson" in lower case finds the alias too. Finally, the Crimson and CRIMSON collision should resolve to the same member with the option on as with it off. The assertions should compare against ToString() rather than hard-code which alias it prefers.

@@ -3,7 +3,9 @@
  * to value. The constructor fills both tables at once, and the property getters rebuild them only
  * if a table is null. Name lookups are case-sensitive through a Hashtable. In case-insensitive
  * mode they go through a nested IDictionary that upper-cases string keys with the invariant
- * culture before every access.
+ * culture before every access. ToString gives only one name for a value, so when several members
+ * share a value their other names are left out of the name table, unless the caller asks the
+ * constructor to include aliases.
  */
 using System.Collections;
 using System.Globalization;
@@ -42,7 +44,10 @@
 
         ///--------------------------------------------------------------------
         /// <summary>
-        /// Exposes the String to Enum mapping
+        /// Exposes the String to Enum mapping.
+        /// Members that share a value are listed under the one name ToString gives for it. When
+        /// aliases are included their other names are listed as well. EnumToStringMap still
+        /// holds one name per value, so an alias may translate back to a different name.
         /// </summary>
         ///--------------------------------------------------------------------
         public IDictionary StringToEnumMap
@@ -75,6 +80,12 @@
         /// compares keys.
         /// </summary>
         private readonly bool _caseSensitive = true;
+
+        /// <summary>
+        /// Set once by the constructor; InitializeMaps reads it to decide whether every declared
+        /// name goes into the name table, or only the name ToString gives for each value.
+        /// </summary>
+        private readonly bool _includeAliases = false;
 
 
         /// <summary>
@@ -83,9 +94,26 @@
         /// and StringToEnumMap["RED"] find the same member.
         /// </summary>
         public EnumStringTranslater(System.Type enumType, bool caseSensitive)
+            : this(enumType, caseSensitive, false)
+        {
+        }
+
+        ///--------------------------------------------------------------------
+        /// <summary>
+        /// Also lets the caller choose whether aliases can be looked up by name. Example: with
+        /// includeAliases true and members Red = 0 and Crimson = 0, StringToEnumMap["Red"] and
+        /// StringToEnumMap["Crimson"] both find the value 0. With includeAliases false only one
+        /// of the two names is found.
+        /// </summary>
+        /// <param name="enumType">Type = Type of enumerated data that we are mapping</param>
+        /// <param name="caseSensitive">bool = Whether name lookups distinguish case</param>
+        /// <param name="includeAliases">bool = Whether all names of a shared value are mapped</param>
+        ///--------------------------------------------------------------------
+        public EnumStringTranslater(System.Type enumType, bool caseSensitive, bool includeAliases)
         {
             this._enumType = enumType;
             this._caseSensitive = caseSensitive;
+            this._includeAliases = includeAliases;
             InitializeMaps();
         }
 
@@ -121,6 +149,8 @@
             {
                 foreach (System.Enum enumValue in System.Enum.GetValues(_enumType))
                 {
+                    // Members that share a value all give the same name here, so this loop
+                    // never sees their other names.
                     string bleh = enumValue.ToString();
                     if (!_enumToStringMap.Contains(enumValue))
                     {
@@ -131,6 +161,12 @@
                         _stringToEnumMap.Add(bleh, enumValue);
                     }
                 }
+
+                // Runs after the loop so that an alias never takes a key from a name added there.
+                if (_includeAliases)
+                {
+                    AddAliasNames();
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +176,24 @@
             }
 
 
+        }
+
+        ///--------------------------------------------------------------------
+        /// <summary>
+        /// Adds every declared name that is not yet a key of the name table. Names already
+        /// present keep their value; in case-insensitive mode that includes names that differ
+        /// from an existing key only in case. The value-to-name table is not touched.
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private void AddAliasNames()
+        {
+            foreach (string name in System.Enum.GetNames(_enumType))
+            {
+                if (!_stringToEnumMap.Contains(name))
+                {
+                    _stringToEnumMap.Add(name, System.Enum.Parse(_enumType, name));
+                }
+            }
         }
 
         /// <summary>
